The registration screen's tests prove that an empty field blocks sending for one case only: the password. Nothing shows that the name, surname, address, phone, e-mail, CUIL or username boxes are required, or that a form with every box empty warns once and sends nothing. Nothing shows that completing the missing field and pressing Registrar again goes through, or that cancelling a filled form stores nothing. Those are the paths a user actually takes. Cover them, and have the support-call case also check the first error it shows.

The fixture starts the stub service, opens a `Logup` form and drives it through reflection. The one helper that puts data into the form is `Fill(string password = "secreto")`. It writes a fixed literal into each of eight private text boxes, and only the password can be varied. The one test of the required-field check calls `Fill(password: "")`. It waits for a single message box, expects "Falta colocar algún dato." and confirms the customer list is empty. So today the suite would stay green even if the form only checked the password and happily posted a customer with no name, address or e-mail. The wording of the message, "some data is missing", suggests every box is meant to be required. The tests should hold the form to that.

The root of the gap is the shape of `Fill`. Because the eight values are hard-wired into eight separate statements, the only way to empty some other box is to add another optional parameter per field. That would give eight parameters, most of them never used. I would rather describe the form's data once, as a dictionary from box name to the text the tests type. `Fill` then walks it and takes the name of at most one box to leave empty. `Fill()` still writes exactly what it writes today: "Ana", "Paz", "Calle 1", "555", "ana@example.org", "20-1-3", "ana" and "secreto". The success test keeps asserting those literals, so it is unaffected. `Fill("txt_email")` writes the same seven values and sets the e-mail box to an empty string. The old call `Fill(password: "")` becomes `Fill("txt_password")` inside the theory.

I considered keeping the password parameter and adding a second, general one beside it. That would leave two ways to say the same thing, and it would make the password look special when it is not. The dictionary also lets a test clear every box with the same loop. With a dictionary the key names are the field names `Field<T>` already resolves by reflection. A typo in a key still fails loudly with the NullReferenceException the `Field` summary documents.

With that in place, the single empty-field fact becomes a theory with one `InlineData` row per box. Those are `txt_nombre`, `txt_apellido`, `txt_direccion`, `txt_celular`, `txt_email`, `txt_cuil`, `txt_username` and `txt_password`. The password row is the old case, so no check is dropped. Each row waits for one message, compares it with the same text and asserts the form is still alive. Each row also checks the customer list as before. I add an assertion that the account list is empty too. The existing comment argues that an empty customer list is enough because the client is created first. That reasoning rests on the order of calls in the form, and checking both collections costs one request. I keep the comment but extend it to say why the second list is read.

The all-empty case deserves its own fact. It differs from a single empty field in one way worth pinning down: the form should warn once, not once per missing box. I clear every box explicitly through the dictionary rather than relying on the designer's initial text, which the test does not control. Then I wait for one message and assert with `Assert.Single(messages)`. The timing matters here. The validation message is probably shown modally from inside the click handler before any request is made. In that case `PerformClick` does not return until the closing timer has dismissed every box, so by the time `Until` sees a count of one, any second warning would already be recorded. If the handler were asynchronous, a later box could slip past the check. That would make the test pass wrongly, never fail wrongly, so the assertion is safe to add.

Next is the recovery path: a user leaves the e-mail blank, gets the warning, types it in and presses Registrar again. The fixture already supports this. `Register` builds a fresh timer each call, and `messages` accumulates across calls. `onFirstMessage` fires only when the count reaches one, so the second registration produces no extra hook call. After the first `Register` I check the customer list is still empty. Then I set only `txt_email`, run `Register(() => form.IsDisposed)` and assert that the whole run produced exactly one message, the warning. The service should then hold one customer with the e-mail and one account with the matching id and username "ana". This shows the form does not latch into an error state or clear its other boxes after a warning. If it cleared them, the second attempt would warn again, the form would stay open, and the wait for it to be disposed would time out.

For cancelling, the existing test clicks `btn_cancelar` on an untouched form and checks visibility. That says nothing about whether a filled form posts anything on the way out. I add a separate fact that fills first, cancels, repeats the two visibility checks, and then reads both lists and expects them empty. I leave the original cancel test alone; it is the plain case and is still worth having. I do not assert anything about `messages` there. No closing timer runs, so a box would block the click rather than show up in the list, and an assertion on the list would prove nothing.

The support-call test only looks at `messages[1]` today. Its first message comes from the same situation as `FailedAccountDeletesTheClientAgain`. Account id 1 is taken by `TakeAccountOfFirstClient`, the client gets id 1, and posting the account is refused. The service is killed inside `onFirstMessage`, which runs after `messages.Add` has recorded that text. So `messages[0]` should start with "Error en la solicitud: InternalServerError", exactly as in the sibling test. I add that assertion before the existing one. It ensures the support message follows the account failure and not some earlier failure, for instance one in posting the client. I do not assert whether the form is disposed here. Nothing in the test establishes what the form does after a failed delete, and guessing would make the test brittle.

Two comments need mending. The header says each test fills the text boxes and clicks buttons. With a test that clears every box, "fills or clears" is accurate. The comment in `Fill` about an empty password leaving exactly one field empty no longer applies. Its replacement explains that naming a box leaves just that one empty.

Edge cases around `Fill`: passing `null`, the default, matches no key, so every box is filled. Passing a name that is not in the dictionary also fills every box. The theory only passes names that are keys, so that cannot hide a mistake there. If a future theory row misspells a name, the row would fill everything, and registration would succeed and dispose the form. `Until(() => messages.Count == 1)` would then time out with "timed out", so the mistake fails loudly rather than passing.

Each theory row and each new fact gets its own fixture instance, because xUnit constructs the class per test case. Every row therefore runs against a freshly started service. The empty-list assertions cannot be polluted by a previous row, and `Dispose` still kills each service.

What the new cases pin down, taken together: every one of the eight boxes is individually required, several empty boxes produce one warning, a warning leaves the form usable, cancelling sends nothing, and the support message follows an account error. The success test, the password masking check and the plain cancel test stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Starts the bash-served stub service and polls it until it answers, then shows a Logup form under
- * a Windows Forms synchronization context. Each test fills the form's private text boxes by
+ * a Windows Forms synchronization context. A test fills or clears the form's private text boxes by
  * reflection and clicks its buttons. A timer closes every message box that appears and records its
  * text. Afterwards the test reads what the service stored over HTTP. Dispose disposes all forms
  * and stops the service if it is still running.
@@ -35,6 +35,20 @@
     /// Runs once, while the first message box is still open; a test can replace it to act mid-flow.
     /// </summary>
     private Action onFirstMessage = () => { };
+    /// <summary>
+    /// The text Fill types into each of the form's boxes, keyed by the box's field name.
+    /// </summary>
+    private static readonly Dictionary<string, string> Entries = new Dictionary<string, string>
+    {
+        { "txt_nombre", "Ana" },
+        { "txt_apellido", "Paz" },
+        { "txt_direccion", "Calle 1" },
+        { "txt_celular", "555" },
+        { "txt_email", "ana@example.org" },
+        { "txt_cuil", "20-1-3" },
+        { "txt_username", "ana" },
+        { "txt_password", "secreto" }
+    };
 
     public LogupTests()
     {
@@ -107,17 +121,11 @@
     /// </summary>
     private T Field<T>(string name) => (T)typeof(Logup).GetField(name, Hidden).GetValue(form);
 
-    private void Fill(string password = "secreto")
-    {
-        Field<TextBox>("txt_nombre").Text = "Ana";
-        Field<TextBox>("txt_apellido").Text = "Paz";
-        Field<TextBox>("txt_direccion").Text = "Calle 1";
-        Field<TextBox>("txt_celular").Text = "555";
-        Field<TextBox>("txt_email").Text = "ana@example.org";
-        Field<TextBox>("txt_cuil").Text = "20-1-3";
-        Field<TextBox>("txt_username").Text = "ana";
-        // Passing an empty password leaves exactly one field empty.
-        Field<TextBox>("txt_password").Text = password;
+    private void Fill(string empty = null)
+    {
+        // Naming a box leaves exactly that field empty; every other box gets its usual text.
+        foreach (var entry in Entries)
+            Field<TextBox>(entry.Key).Text = entry.Key == empty ? "" : entry.Value;
     }
 
     /// <summary>Clicks Registrar, closing and noting each message box, until done holds.</summary>
@@ -173,17 +181,60 @@
         Assert.Equal("secreto", (string)account["password"]);
     }
 
-    [Fact]
-    public void RegistrarWithAFieldEmptySendsNothing()
-    {
-        Fill(password: "");
+    [Theory]
+    [InlineData("txt_nombre")]
+    [InlineData("txt_apellido")]
+    [InlineData("txt_direccion")]
+    [InlineData("txt_celular")]
+    [InlineData("txt_email")]
+    [InlineData("txt_cuil")]
+    [InlineData("txt_username")]
+    [InlineData("txt_password")]
+    public void RegistrarWithAFieldEmptySendsNothing(string empty)
+    {
+        Fill(empty);
         Register(() => messages.Count == 1);
 
         Assert.Equal("Falta colocar algún dato.", messages[0]);
         // Client creation comes before the account, so an empty customer list shows nothing was
-        // posted.
-        Assert.Empty(Get("customer"));
+        // posted; the account list is read too, so the check does not rest on that order.
+        Assert.Empty(Get("customer"));
+        Assert.Empty(Get("usuario"));
         Assert.False(form.IsDisposed);
+    }
+
+    [Fact]
+    public void RegistrarWithEveryFieldEmptyWarnsOnce()
+    {
+        foreach (var entry in Entries)
+            Field<TextBox>(entry.Key).Text = "";
+        Register(() => messages.Count == 1);
+
+        // Several missing fields still give a single warning.
+        Assert.Equal("Falta colocar algún dato.", Assert.Single(messages));
+        Assert.Empty(Get("customer"));
+        Assert.Empty(Get("usuario"));
+        Assert.False(form.IsDisposed);
+    }
+
+    [Fact]
+    public void RegistrarAfterFillingTheMissingFieldStoresTheClient()
+    {
+        Fill("txt_email");
+        Register(() => messages.Count == 1);
+        Assert.Empty(Get("customer"));
+
+        // The same form, now complete, goes through the normal flow.
+        Field<TextBox>("txt_email").Text = "ana@example.org";
+        Register(() => form.IsDisposed);
+
+        Assert.Equal("Falta colocar algún dato.", Assert.Single(messages));
+        var client = (JObject)Assert.Single(Get("customer"));
+        Assert.Equal("Ana", (string)client["first_name"]);
+        Assert.Equal("ana@example.org", (string)client["email"]);
+        var account = (JObject)Assert.Single(Get("usuario"));
+        Assert.Equal((int)client["id"], (int)account["id"]);
+        Assert.Equal("ana", (string)account["username"]);
     }
 
     [Fact]
@@ -210,6 +261,8 @@
         Fill();
         Register(() => messages.Count == 2);
 
+        // The first message is the account error, recorded before the service was killed.
+        Assert.StartsWith("Error en la solicitud: InternalServerError", messages[0]);
         Assert.Equal("Error al crer usuario, contactar con soporte ténico", messages[1]);
     }
 
@@ -223,4 +276,18 @@
         Assert.False(form.Visible);
         Assert.True(Assert.Single(Application.OpenForms.OfType<Login>()).Visible);
     }
+
+    [Fact]
+    public void CancelarAfterFillingSendsNothing()
+    {
+        Fill();
+        Field<Button>("btn_cancelar").PerformClick();
+        Application.DoEvents();
+
+        Assert.False(form.Visible);
+        Assert.True(Assert.Single(Application.OpenForms.OfType<Login>()).Visible);
+        // A filled form that is cancelled leaves the service untouched.
+        Assert.Empty(Get("customer"));
+        Assert.Empty(Get("usuario"));
+    }
 }
